When preparing the change lists fails, the exception reaches the caller with nothing added about which step was running. The folder and file steps share one interface, so the same kind of error can come from either. The exception should itself carry the name of the step that failed, including a failure before the first step, while its type, message and propagation stay as they are.

Process runs setup, then the folder step, then the file step, all inside one try block whose catch does nothing but rethrow. At that point the method knows exactly how far it got, but it lets that knowledge go. The step name exists only as a literal passed to AddMessage, so it goes to the sub-stage messages and never to the exception. A caller that wants to report or branch on the failing step has to dig through the stack trace or read the messages back. Both preparers are called through IChangesPreparer with the same arguments, so the exception type probably does not settle the question either.

I want to keep the exception object and add to it, not wrap it. The documentation on Process lists specific exception types, and callers probably catch some of them by type; a wrapper would slip past those handlers and change the message. Exception.Data is the standard place for this kind of extra detail, and a bare throw keeps the object and its trace. I also considered a failure message through AddMessage, but that takes a step number and a count, and a failure is not a third step. The entry needs a stable key, so I expose it as FailedStepDataKey, with the value "ChangesPrepareStep", next to the stage count.

The current step has to live in a local variable. The processor is registered as a singleton, so a field would be shared by any overlapping calls and one could label another's failure. The local starts as "Setting up", which covers ClearMessages and GetSyncTime, and then takes the same text that AddMessage receives. Using one variable for both keeps the label and the displayed message from drifting apart. I set it before AddMessage, so a failure while announcing a step is credited to that step.

Take an InvalidOperationException with the message "locked", thrown by the file preparer. Today the caller gets that exception and Process adds nothing to Data. Afterwards it gets the same object, still with the message "locked", and Data["ChangesPrepareStep"] is "Finding file changes". If GetSyncTime throws instead, the value is "Setting up". Two details matter in the catch. The runtime gives a few special exceptions a read-only Data dictionary, and writing to it would throw and hide the real error, so I check IsReadOnly first. I also assign through the indexer, because Add would fail if the same exception instance came through twice.

A test should make each of the two preparers throw in turn, and the time retriever as well, then assert that the very same instance comes out and that the entry holds the matching step name. It should also pin that a folder failure still leaves the file preparer uncalled, and that a successful run sends the same two messages with steps 1 and 2 of 2. The header comment says exceptions pass through unchanged, which stops being strictly true, so it needs rewording too.

@@ -3,8 +3,10 @@
  * time, then runs the folder preparer and the file preparer in that order with that same cut-off.
  * The two preparers are injected under the keys "folder" and "file" and share one interface, so
  * only those keys tell them apart. Each step reports itself as step 1 or 2 of the stage count, and
- * any exception passes through unchanged.
+ * any exception passes through as the same object, with the name of the step that was running
+ * noted in its Data.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using ZenvoLix.Transfer.Models;
 using ZenvoLix.Transfer.Shared;
@@ -22,6 +24,11 @@
     /// and renumbering the steps.
     /// </summary>
     private const int BuildChangesListStageCount = 2;
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failed run leaves the name of the step
+    /// that was running.
+    /// </summary>
+    internal const string FailedStepDataKey = "ChangesPrepareStep";
 
     public ChangesPrepareProcessor(ITransferTimeRetriever _uploadTimeRetriever, [FromKeyedServices("folder")] IChangesPreparer _folderChangePreparer, [FromKeyedServices("file")] IChangesPreparer _fileChangePreparer, ISubStageProcessor _subStageProcessor)
     {
@@ -39,8 +46,14 @@
     /// <exception cref="PelmerexFailTokenException"></exception>
     /// <exception cref="PelmerexMessageException"></exception>
     /// <exception cref="PelmerexInformationException"></exception>
+    /// <remarks>
+    /// A thrown exception carries the name of the failed step in its Data, under
+    /// <see cref="FailedStepDataKey"/>.
+    /// </remarks>
     public void Process(TransferDataModel transferData)
     {
+        // Kept local because one instance of this class may serve several calls.
+        string currentStep = "Setting up";
         try
         {
             _subStageProcessor.ClearMessages(transferData);
@@ -48,16 +61,24 @@
             // against the same cut-off value.
             string cutOffDate = _uploadTimeRetriever.GetSyncTime(transferData);
 
-            _subStageProcessor.AddMessage(transferData, "Finding folder changes", BuildChangesListStageCount, 1);
+            currentStep = "Finding folder changes";
+            _subStageProcessor.AddMessage(transferData, currentStep, BuildChangesListStageCount, 1);
             _folderChangePreparer.Prepare(transferData, cutOffDate);
 
-            _subStageProcessor.AddMessage(transferData, "Finding file changes", BuildChangesListStageCount, 2);
+            currentStep = "Finding file changes";
+            _subStageProcessor.AddMessage(transferData, currentStep, BuildChangesListStageCount, 2);
             // Runs after the folder list is rebuilt, so if the folder step throws, the file list
             // is not rebuilt at all.
             _fileChangePreparer.Prepare(transferData, cutOffDate);
         }
-        catch
+        catch (Exception ex)
         {
+            // Some runtime exceptions have a read-only Data; writing to it would throw and hide
+            // the real error.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[FailedStepDataKey] = currentStep;
+            }
             throw;
         }
     }
